Opening a damaged or foreign file as a project does not always fail with a clear message. A file that is not JSON, an envelope or project with a field of the wrong JSON type, a FormatVersion that is a string or a fraction, or a base row whose OrderWidth is not a whole number all come out of open, copy and save as raw parser exceptions (JsonException, InvalidOperationException, FormatException). Every malformed project file should instead be reported as invalid or damaged project data, the same way the existing checks already report it, so the user sees a sensible message.

The loading code already has a vocabulary for bad files. ReadEnvelope and ValidateProject throw InvalidDataException with "This is not a valid BRIBEVIK project file.", Decrypt turns every crypto and Base64 failure into InvalidDataException, and ValidateProject answers an unknown version with "Unsupported BRIBEVIK project format." The gaps are the places where the parser itself gives up before any of those checks are reached, and there its own exception type escapes.

The first gap is ValidateProject. OpenAsync sends everything PeekVersion does not recognise as version 3 there, including text that is not JSON at all, and the first thing ValidateProject does is JsonDocument.Parse, which throws JsonException. A JSON array at the root makes TryGetProperty throw InvalidOperationException, a numeric Format makes GetString throw, and a string FormatVersion makes GetInt32 throw. The legacy branch also calls JsonSerializer.Deserialize for LegacyProject without any guard. The second gap is PeekVersion: it checks that FormatVersion is a number but then calls GetInt32, so 2.5 or a value beyond int range throws FormatException, which its catch for JsonException does not cover. The third is ReadEnvelope and DeserializeProject, where JsonSerializer.Deserialize throws JsonException when a field has the wrong type, and NormalizeLegacyOrderValues parses with JsonNode.Parse and reads OrderWidth with GetValue of int, which throws for a string or fractional width.

For an input of plain text such as "hello", PeekVersion returns 0 today and ValidateProject then throws JsonException from Parse. With the new lines Parse goes through a small helper that rethrows as InvalidDataException with "This is not a valid BRIBEVIK project file." and the original exception as inner. For {"Format":"BrariTor Project","FormatVersion":"2"} today's result is InvalidOperationException from GetInt32; afterwards the non-number reads as 0 and the file gets "Unsupported BRIBEVIK project format." For FormatVersion 2.5, PeekVersion currently lets FormatException escape from OpenAsync; with TryGetInt32 it returns 0, ValidateProject also reads 0 and the same unsupported-format message follows.

I translate at the parsing sites rather than wrapping OpenAsync, SaveCopy and ReadAuthorizedUsersAsync in broad catches. A catch at those entry points would also swallow UnauthorizedAccessException from the site checks, which must keep their texts. Catching only JsonException right where the parser runs, and replacing the throwing int reads with TryGetInt32 and TryGetValue, keeps each message tied to the actual cause and leaves programming errors of other types alone.

DeserializeProject gets the normalisation and the binding inside one try, because JsonNode.Parse in NormalizeLegacyOrderValues fails the same way. The binding failure uses "This BRIBEVIK project file is damaged and cannot be read." since, when ValidateProject or Decrypt calls it, the file has passed the format check or came out of a successful decryption, so it is a project, just a broken one. The legacy branch uses the same text. The null case keeps "Invalid BRIBEVIK project." and "Invalid legacy BRIBEVIK project." unchanged. The out flag is assigned inside the try; the catch always throws, so definite assignment still holds.

In NormalizeLegacyOrderValues a missing OrderWidth and a JSON null still count as 0, since the indexer yields null for both, exactly as the null-conditional did before. Any other width that is not an int now throws InvalidDataException naming OrderWidth instead of the raw node exception. I refuse it rather than quietly treating it as 0, because that would leave the odd OrderWidth in the row for the binder and change what gets stored.

Callers mostly just see a different exception type for files that were never loadable. ReplaceUserEmailInLocalProjectsAsync catches everything, so its skipping is unchanged. EncryptOrKeepAsync lists InvalidDataException in its catch, but only around the key service calls, so nothing parsed here runs inside it. Well-formed files take exactly the same path as before; every new branch sits behind a parse or type failure that used to throw anyway.

A test should pin down that OpenAsync on a .zct file containing plain text, on one whose root is an array, on one with FormatVersion "2", and on one with FormatVersion 2.5 throws InvalidDataException with the texts above, that a version 3 envelope whose Payload is a number does the same, and that a version 2 file with a base row carrying OrderWidth "3" throws InvalidDataException, while a row with OrderWidth 3 and Order 7 still loads with Order "007".

@@ -168,23 +168,32 @@
         string userEmail,
         bool isOwner)
     {
-        // Parses once to read Format and FormatVersion before binding to a concrete record.
-        using var document = JsonDocument.Parse(json);
+        // Parses once to read Format and FormatVersion before binding to a concrete record; text
+        // that is not JSON, a non-object root or a non-string Format is an invalid project file.
+        using var document = ParseProjectJson(json);
         var root = document.RootElement;
-        if (!root.TryGetProperty("Format", out var expectedFormat) ||
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("Format", out var expectedFormat) ||
+            expectedFormat.ValueKind != JsonValueKind.String ||
             expectedFormat.GetString() != "BrariTor Project")
             throw new InvalidDataException("This is not a valid BRIBEVIK project file.");
-        // A missing FormatVersion reads as 0 and ends at the unsupported-format error below;
-        // version 1 is accepted only with the legacy extension, version 2 with either.
-        var formatVersion = root.TryGetProperty("FormatVersion", out var formatProperty)
-            ? formatProperty.GetInt32()
+        // A missing or non-integer FormatVersion reads as 0 and ends at the unsupported-format
+        // error below; version 1 is accepted only with the legacy extension, version 2 with either.
+        var formatVersion = root.TryGetProperty("FormatVersion", out var formatProperty) &&
+            formatProperty.ValueKind == JsonValueKind.Number &&
+            formatProperty.TryGetInt32(out var declaredVersion)
+            ? declaredVersion
             : 0;
 
         if (formatVersion == 1 &&
             string.Equals(extension, LegacyExtension, StringComparison.OrdinalIgnoreCase))
         {
-            var legacy = JsonSerializer.Deserialize<LegacyProject>(json, JsonOptions)
-                ?? throw new InvalidDataException("Invalid legacy BRIBEVIK project.");
+            LegacyProject? legacy;
+            try { legacy = JsonSerializer.Deserialize<LegacyProject>(json, JsonOptions); }
+            catch (JsonException exception)
+            { throw new InvalidDataException("This BRIBEVIK project file is damaged and cannot be read.", exception); }
+            if (legacy is null)
+                throw new InvalidDataException("Invalid legacy BRIBEVIK project.");
             // Legacy files carry no user list, so the site must match and a non-owner must be the
             // creator.
             if (!string.Equals(
@@ -584,15 +593,27 @@
 
     private static int PeekVersion(string json)
     {
-        // Returns 0 for invalid JSON, a non-object root, or a missing or non-numeric
+        // Returns 0 for invalid JSON, a non-object root, or a missing, non-numeric or non-integer
         // FormatVersion, so callers treat such text as unencrypted.
-        try { using var document = JsonDocument.Parse(json); var root = document.RootElement; return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("FormatVersion", out var version) && version.ValueKind == JsonValueKind.Number ? version.GetInt32() : 0; }
+        try { using var document = JsonDocument.Parse(json); var root = document.RootElement; return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("FormatVersion", out var version) && version.ValueKind == JsonValueKind.Number && version.TryGetInt32(out var number) ? number : 0; }
         catch (JsonException) { return 0; }
     }
 
+    private static JsonDocument ParseProjectJson(string json)
+    {
+        // Text that is not JSON at all is reported like any other file that is not a project.
+        try { return JsonDocument.Parse(json); }
+        catch (JsonException exception)
+        { throw new InvalidDataException("This is not a valid BRIBEVIK project file.", exception); }
+    }
+
     private static EncryptedEnvelope ReadEnvelope(string json)
     {
-        var envelope = JsonSerializer.Deserialize<EncryptedEnvelope>(json, CompactOptions);
+        EncryptedEnvelope? envelope;
+        // A field of the wrong JSON type is reported like any other malformed envelope.
+        try { envelope = JsonSerializer.Deserialize<EncryptedEnvelope>(json, CompactOptions); }
+        catch (JsonException exception)
+        { throw new InvalidDataException("This is not a valid BRIBEVIK project file.", exception); }
         // Checks only the envelope's shape: format name, cipher name, a 32-character lowercase hex
         // ProjectId and a non-empty Payload; Nonce and Tag are checked when Decrypt decodes them.
         if (envelope is null || envelope.Format != "BrariTor Project" || envelope.Cipher != CipherName ||
@@ -758,9 +779,16 @@
     private static BribevikProject DeserializeProject(string json, out bool hadLegacyStringOrders)
     {
         // The out flag comes from NormalizeLegacyOrderValues; the callers shown discard it.
-        json = NormalizeLegacyOrderValues(json, out hadLegacyStringOrders);
-        return JsonSerializer.Deserialize<BribevikProject>(json, JsonOptions)
-            ?? throw new InvalidDataException("Invalid BRIBEVIK project.");
+        // Unparseable text and values of the wrong JSON type become InvalidDataException, like the
+        // other checks on project files.
+        try
+        {
+            json = NormalizeLegacyOrderValues(json, out hadLegacyStringOrders);
+            return JsonSerializer.Deserialize<BribevikProject>(json, JsonOptions)
+                ?? throw new InvalidDataException("Invalid BRIBEVIK project.");
+        }
+        catch (JsonException exception)
+        { throw new InvalidDataException("This BRIBEVIK project file is damaged and cannot be read.", exception); }
     }
 
     private static string NormalizeLegacyOrderValues(string json, out bool changed)
@@ -775,8 +803,11 @@
         foreach (var row in rows.OfType<System.Text.Json.Nodes.JsonObject>())
         {
             var orderNode = row["Order"];
-            // A missing OrderWidth counts as 0.
-            var width = row["OrderWidth"]?.GetValue<int>() ?? 0;
+            // A missing or null OrderWidth counts as 0; anything but a whole number is refused.
+            var width = 0;
+            if (row["OrderWidth"] is { } widthNode &&
+                (widthNode is not System.Text.Json.Nodes.JsonValue widthValue || !widthValue.TryGetValue<int>(out width)))
+                throw new InvalidDataException("A base row in this BRIBEVIK project has an invalid OrderWidth.");
             string? normalized = null;
             if (orderNode is System.Text.Json.Nodes.JsonValue text &&
                 text.TryGetValue<string>(out var value))
